The auto-overclocking CPU chart only ever shows one column with the latest CPU percentage. While an overclock run is in progress the value jumps around, and once it changes there is no way to see the recent trend: is it climbing, settling or spiking? I'd like an option to show the last few readings as a row of columns, oldest on the left. It should be adjustable at runtime. The default must keep today's single-column chart. Unrelated model updates and theme switches must not count as new readings.

Today `UpdateCPUUtilizationGraph` builds a `ColumnSeries<double>` whose `Values` is a one-element collection holding `OCInfo.CPUPercentage`. Each call replaces `Series`, `XAxes` and `YAxes` with new objects, and the setters raise change notifications so the bound chart redraws. The method has two triggers. One is `OCInfo_PropertyChanged`, which ignores the property name entirely. The other is the main window's `ThemeChanged` event. Whatever the trigger, the chart only reflects the value at that instant. Nothing keeps earlier values, so the view has no memory of the run.

Adding history means the view model has to hold recent readings itself. The natural shape is a bounded first-in, first-out buffer of doubles. A `Queue<double>` fits, and `System.Collections.Generic` is already imported for the axis lists. When a new reading arrives it is enqueued. Anything beyond the configured length is dequeued from the front. The chart's `Values` becomes a snapshot of the queue as an array, oldest first. The column series already handles any number of values, and the hidden X axis still makes sense, because the columns are unlabelled samples in time order.

The real design question is what counts as a reading. The handler currently treats every model change the same way. That is harmless when the chart shows only the current value, because redrawing with the same number changes nothing visible. With a history it is wrong. If some other property on the model changes, for example the mark difference the view also listens to, pushing a sample would add a duplicate column and shift the real readings out early. A theme change is even less of a reading. So I split sampling from redrawing. The handler records a sample only when `e.PropertyName` equals `nameof(AutoOverclockModel.CPUPercentage)`, or when it is null or empty, which by convention means everything changed. After that it always redraws, as it does now. The `ThemeChanged` subscription keeps pointing straight at `UpdateCPUUtilizationGraph`, so a theme switch recolours the existing history without touching it.

I could instead sample inside `UpdateCPUUtilizationGraph` and skip duplicates by comparing against the last value. That would drop genuine repeated readings, such as two consecutive 50s, and it would still let a theme change add a sample whenever the value had moved since the last notification. Filtering on the property name states the intent directly and uses only what the event already carries. `nameof` on the model's property is checked by the compiler, so a rename on the model cannot silently break the filter.

The option itself is a public `int` property with a getter and setter, next to the other chart properties. Its default is 1, and with that default the chart is exactly what it is today: one column holding the latest recorded percentage. Values below 1 are clamped to 1 rather than rejected, since an empty chart is never useful and throwing from a bound setter would be unpleasant. When the value really changes, the setter trims the queue if the new length is shorter, raises its own change notification, and rebuilds the chart so the new length shows immediately. Raising the length does not invent readings. The extra columns fill in as new samples arrive.

There is one start-up gap. The constructor only takes the models from `ISOHelper` and subscribes, and the first redraw can come from a theme change before the model has raised anything. With an empty queue that would produce an empty series, whereas today that first redraw shows the current value. To keep that, `UpdateCPUUtilizationGraph` seeds the queue with `OCInfo.CPUPercentage` when it is empty, before taking the snapshot. After that first seed, theme changes never add samples.

Threading needs a little care. `ThemeChanged` is raised on the UI thread, but the model's notifications may well come from whatever thread updates the overclocking data; I still have to check where that runs. Enqueue, trim and snapshot therefore all happen under a private lock object, so a redraw never enumerates the queue while a sample is being added. The lock covers only the queue operations. Building the series and assigning `Series`, `XAxes` and `YAxes` stays outside it, just as that work is unsynchronised today. I keep trimming in a small helper that assumes the caller holds the lock, so the sampling path and the length setter share one implementation.

Take a history length of 3 as a worked example. Say the model reports `CPUPercentage` as 40, then 55, then 70, then 62, each with its own notification. With the current code the chart ends as a single column at 62. With the new code the queue holds 40, then 40 and 55, then 40, 55 and 70, and finally 55, 70 and 62 once the oldest is dropped. The chart shows three columns: 55, 70, 62. If the model then raises a change for an unrelated property, today's code redraws a single 62. The new code redraws 55, 70, 62 unchanged, because that notification is not a CPU reading. A theme switch at this point redraws the same three columns in the new colours.

Now take the default length of 1 with the same sequence. The queue never holds more than one value, and after the last notification it holds 62. The chart is the same single column at 62 as today. One difference is possible only if the model changed `CPUPercentage` without raising a notification for it and then raised one for something else. The old code would pick up the fresh value, while the new code shows the last reported one. A model that updates its value without notifying is probably not how this one behaves, since the view model already depends on its notifications to redraw at all.

Shrinking the length at runtime, say from 5 to 2 while the queue holds 10, 20, 30, 40, 50, leaves 40 and 50, the two newest, and the chart redraws with those two columns. Setting 0 or a negative number behaves like 1. Setting the same value again is a no-op and raises nothing, which avoids pointless redraws from two-way bindings.

Several comments become false and need mending. The file header says the chart is a single column rebuilt on any model change. It now needs to describe the history and the rule for what counts as a sample. The handler comment says any change rebuilds the chart regardless of name. That stays true for the redraw, but it must now mention the sampling filter. The series comment claims exactly one value, and the X-axis comment reasons from "only one column". Both need rewording, without changing what the axes do. The Y-axis limits of -5 and 105 stay as they are, and they suit several columns just as well as one.

Nothing else changes for callers. `Series`, `XAxes`, `YAxes`, `OCInfo` and `OCErrorInfo` keep their names, types and setters. The view keeps attaching its own handler to `OCInfo.PropertyChanged` and reading `MarkDifference` and `LastBenchmarkScore`, and none of that is touched. The view model is registered as a singleton, so the history naturally outlives any one view instance. That is the useful behaviour when the user navigates away and back during a run. `Dispose` still only detaches the two handlers and leaves the history alone.

A test should pin down several things. With the default length, a sequence of CPU notifications leaves exactly one value in the series, equal to the last one. With length 3 and four notifications, the series holds the last three in order. A notification for another property name adds nothing, and one with an empty name adds a sample. Calling the redraw on an untouched instance yields one value equal to the current percentage. Lowering the length trims from the oldest end, and a length of 0 is read back as 1.

@@ -1,8 +1,11 @@
 /*
- * Shows the CPU percentage of an auto-overclock model as a single-column chart. The model comes
- * from ISOHelper in the constructor. The chart's series and axes are rebuilt from scratch whenever
- * the model raises any PropertyChanged or the main window raises ThemeChanged. Each rebuilt object
- * is assigned through a setter that raises OnPropertyChanged so the bound chart picks it up.
+ * Shows the CPU percentage of an auto-overclock model as a column chart. By default only the
+ * latest reading is drawn as a single column; CPUHistoryLength widens this to the most recent
+ * readings, oldest on the left. The model comes from ISOHelper in the constructor. A reading is
+ * recorded only when the model reports a CPUPercentage change (or a change with no property name).
+ * The chart's series and axes are rebuilt from scratch whenever the model raises any
+ * PropertyChanged, the history length changes, or the main window raises ThemeChanged. Each rebuilt
+ * object is assigned through a setter that raises OnPropertyChanged so the bound chart picks it up.
  * Dispose must be called to detach both handlers.
  */
 using Killer.Core;
@@ -58,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of recent CPU percentage readings drawn as columns, oldest on the left. The default
+        /// of 1 draws only the latest reading. Values below 1 are treated as 1. Lowering it drops the
+        /// oldest readings; raising it does not invent readings, the extra columns fill in as new
+        /// readings arrive. Changing it rebuilds the chart.
+        /// </summary>
+        public int CPUHistoryLength
+        {
+            get => _cpuHistoryLength;
+            set
+            {
+                int length = value < 1 ? 1 : value;
+                if (length == _cpuHistoryLength)
+                {
+                    return;
+                }
+                _cpuHistoryLength = length;
+                lock (_cpuHistoryLock)
+                {
+                    TrimCPUHistory();
+                }
+                OnPropertyChanged(nameof(CPUHistoryLength));
+                UpdateCPUUtilizationGraph();
+            }
+        }
+
         public AutoOverclockModel OCInfo { get; set; }
         public AutoOverclockErrorModel OCErrorInfo { get; set; }
 
@@ -70,6 +99,11 @@
         private ISeries[] _series;
         private List<Axis> _yAxes;
         private List<Axis> _xAxes;
+
+        // Recorded CPU percentage readings, oldest first, never longer than _cpuHistoryLength.
+        private readonly Queue<double> _cpuHistory = new Queue<double>();
+        private readonly object _cpuHistoryLock = new object();
+        private int _cpuHistoryLength = 1;
         #endregion Graph
 
 
@@ -109,9 +143,32 @@
 
         private void OCInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-           // The property name in e is ignored. Any change on the model, relevant or not, rebuilds
-           // the whole chart.
+           // Only a CPUPercentage change, or a blanket notification with no property name, records a
+           // new reading, so unrelated model changes do not push duplicate columns into the history.
+           // Any change on the model, relevant or not, still rebuilds the whole chart.
+           if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AutoOverclockModel.CPUPercentage))
+           {
+               RecordCPUSample();
+           }
            UpdateCPUUtilizationGraph();
+        }
+
+        private void RecordCPUSample()
+        {
+            lock (_cpuHistoryLock)
+            {
+                _cpuHistory.Enqueue(OCInfo.CPUPercentage);
+                TrimCPUHistory();
+            }
+        }
+
+        // Drops the oldest readings beyond _cpuHistoryLength. Callers hold _cpuHistoryLock.
+        private void TrimCPUHistory()
+        {
+            while (_cpuHistory.Count > _cpuHistoryLength)
+            {
+                _cpuHistory.Dequeue();
+            }
         }
 
         /// <summary>
@@ -124,21 +181,32 @@
             SKColor borderCol = ColorToSKColorConverter.GetSKColor("BorderChart");
             SKColor blueCol = ColorToSKColorConverter.GetSKColor("GraphLightBlue");
             SKColor textCharts = ColorToSKColorConverter.GetSKColor("TextCharts");
+            double[] values;
+            lock (_cpuHistoryLock)
+            {
+                // Before the first recorded reading (for example a theme change right after start-up)
+                // the current value is taken as the first reading so the chart is never empty.
+                if (_cpuHistory.Count == 0)
+                {
+                    _cpuHistory.Enqueue(OCInfo.CPUPercentage);
+                }
+                values = _cpuHistory.ToArray();
+            }
             Series =
             [
                 new ColumnSeries<double>
                 {
-                    // The series has exactly one value, so the chart is a single column whose
-                    // height is the current CPUPercentage.
-                    Values = [ OCInfo.CPUPercentage],
+                    // One column per recorded reading, oldest first. With the default history length
+                    // of 1 this is a single column whose height is the latest CPUPercentage.
+                    Values = values,
                     Fill = new SolidColorPaint(blueCol),
                 }
             ];
             XAxes =
             [
                 new Axis{
-                        // With only one column there is nothing useful to label along X, so the X
-                        // axis is hidden.
+                        // The columns are unlabelled readings in time order, so there is nothing
+                        // useful to label along X and the X axis is hidden.
                         IsVisible = false,
                     },
             ];
